When a video thumbnail fails to download, the menu treats that slot as finished. The next refresh shows it with whatever picture it had, and never asks again. A failed thumbnail should be requested again on the next refresh, and the log should name the URL.

When updateImage fills a slot, it compares the button's thumb with the URL for that list entry. A different URL is bound to the button before any result is known, and an equal one is shown at once. The refreshTexure callback only acts on success and has no branch for a failed load. So after a failure the button still carries the URL, and the next pass takes that as proof that the picture arrived.

Take a slot whose button holds "a.jpg" and whose entry now needs "b.jpg". The strings differ, so thumb becomes "b.jpg" and a download is expected. If it fails, the next updateImage compares "b.jpg" with "b.jpg" and shows the button, probably still with the picture for "a.jpg". With the failure remembered, the same comparison is still equal, but the button is in mFailedButtons, so the slot goes through binding again and stays hidden until a texture comes. A slot whose load succeeded is shown at once, as now.

I could blank the button's thumb on failure, but that leans on how VideoButton treats such a value, and a click reads state from the same button. Remembering failed URLs is also weaker: if two slots share a thumbnail, the first retry would clear the mark for both. Remembering the button avoids both problems, and a set keeps two failures of one button from counting twice. The mark is cleared before the new request, so even an immediate failure is recorded again.

A late failure for "a.jpg" must not mark a button that has moved on to "b.jpg", so the URL is compared first. A successful texture clears the mark as well. The loader probably hands userData back on failure, but that still has to be checked, so I test its type before casting. Retries happen only when updateImage runs, so a dead URL cannot loop by itself. A test should pin down fail then refresh, fail after reassignment, and fail then success.

@@ -26,6 +26,9 @@
 	private NextPageButton mNextPageButton;
 
 	private List<VideoButton> mButtons = new List<VideoButton>();
+
+	// Buttons whose current thumbnail failed to download; updateImage requests these again.
+	private HashSet<VideoButton> mFailedButtons = new HashSet<VideoButton>();
 
 	private bool isReady;
 
@@ -188,6 +191,18 @@
 					imageData.button.gameObject.SetActive(true);
 				}
 				imageData.button.upateImage(texture2D);
+				mFailedButtons.Remove(imageData.button);
+			}
+		}
+		else if (userData is ImageData)
+		{
+			// The button keeps the failed URL, so the failure is remembered for the next
+			// updateImage; a button already bound to another URL is left alone.
+			var failedData = (ImageData)userData;
+			Log.E("refreshTexure failed url = " + failedData.url);
+			if (failedData.button.mThumb.Equals(failedData.url))
+			{
+				mFailedButtons.Add(failedData.button);
 			}
 		}
 	}
@@ -206,10 +221,11 @@
 				if (startIndex + i < mVrPlayState.mVrIdList.Count)
 				{
 					var thumburl = mVrPlayState.getThumburl(mVrPlayState.mVrIdList[startIndex + i]);
-					// A changed thumbnail re-binds the slot and stays hidden until refreshTexure
-					// shows it; an unchanged one is shown at once.
-					if (mButtons[i] == null || !mButtons[i].thumb.Equals(thumburl))
+					// A changed thumbnail, or one whose download failed, re-binds the slot and stays
+					// hidden until refreshTexure shows it; any other is shown at once.
+					if (mButtons[i] == null || !mButtons[i].thumb.Equals(thumburl) || mFailedButtons.Contains(mButtons[i]))
 					{
+						mFailedButtons.Remove(mButtons[i]);
 						mButtons[i].thumb = thumburl;
 						mButtons[i].videoid = mVrPlayState.mVrIdList[startIndex + i];
 						mButtons[i].mVideoIdIndex = startIndex + i;
